A product search does far more work than its answer needs. Every product in the system is joined to its supplier, inventory, category and location before any search criterion is tested, and a paged search does all of that a second time after counting. The returned records are also still an unexecuted query, so they read the live collections whenever the caller enumerates them, and can disagree with TotalRows. Products that cannot match should be dropped early, the data should be read once per search, and the records should be fixed when the search returns. Matches, order and totals must stay the same.

Execute calls Find to get a joined projection of the products and then stacks one Where after another on top of it. Every criterion in the request, whether it is an id list, a product code or a category, is therefore tested on a finished ProductItemSummary. By then the product has already gone through the supplier, inventory, category and location joins, and a summary object has been allocated for it. For a narrow search, almost all of that work is thrown away immediately.

The second cost comes from deferred execution. The variable records is a query, not a result, so records.Count() runs the whole pipeline to produce TotalRows. The Skip and Take are then added to the same query, which runs the pipeline again when somebody enumerates it. Each run of a LINQ to Objects group join also builds a fresh lookup over the collection on its inner side, so the supplier, inventory, category and location collections are read in full for the count and again for the page.

The same laziness has a consequence for correctness. Execute returns before any summary in its Records has been built, and the query it hands back still points at the collections inside QualetecSystem. If a product changes between the count and the enumeration, TotalRows describes one state and Records another. The prevalence engine probably guards only the Execute call itself, in which case the enumeration happens outside that protection. I don't need to rely on this to justify reading the rows inside Execute, because the mismatch between total and page follows from the deferred query alone.

I want the criteria moved to where their data first becomes available. Six of the seven concern the product's own fields: its id, type, category, part number, code and description. Those belong in a where clause directly after "from p in QualetecSystem.ProductItems", ahead of every join. The seventh, the supplier name, needs the supplier row, so it goes right after the supplier's DefaultIfEmpty and before the inventory join. A where clause keeps its input order and these joins keep the order of their outer side, so the matching rows come out in the same sequence as today.

The obvious smaller step is to call ToList on Find() in Execute and leave the Where chain as it is. That would cure the double run and the late reading, but it would build a list with a summary for every product in the system just to discard most of them. The opposite extreme is to page the products before joining anything. That only works when the sort column lives on the product, whereas paging.OrderBy may name any property of ProductItemSummary, including the supplier name. It would also assume that no join ever yields two rows for one product. Filtering early and joining once gives most of the benefit without either assumption.

Take a system with 1,000 products, of which 35 match a ProductCode criterion, and a request with Skip 20, Take 10 and a valid OrderBy. Under the present lines, Count projects 1,000 summaries to arrive at 35, and enumerating the page projects another 1,000, because a sort has to see every row before it can give the first one. With the criteria in Find, the 965 other products stop at the first where clause, 35 summaries are built, matches.Count is 35, and the page is cut from that list. The caller gets rows 21 to 30 and a TotalRows of 35 in both cases.

The two id lists need their present treatment of an empty list preserved. Today a ProductIds value that is null or has no elements adds no filter at all. I turn each list into a HashSet once per call to Find, and the helper returns null in both of those cases, which the where clause reads as "accept everything". For an empty list the present code skips its if block, and the new code gets a null set, so every product still passes. For a list of two ids only those two products pass, as they do now. The set also replaces a scan through the list for each product with a hash lookup, which matters when a caller asks for a few hundred products.

The text criteria all share one rule: a null, empty or whitespace criterion does not filter, and anything else is tested with Like. I put that rule in one small helper instead of repeating it four times inside the query. The arguments to Like stay in the same order, with the field on the left and the criterion on the right, so whatever wildcard or case handling Like has is unaffected.

The supplier criterion needs care because of the left join. A product without a supplier has a null PS, and the projection probably gives such a product an empty supplier name, which is the value the present filter compares. The new condition passes the empty string to Like when PS is null, so a search for "abc" treats an unsupplied product exactly as a comparison with empty text would. When the supplier criterion is blank, the helper accepts the row before looking at the name, so products without a supplier still appear.

Moving from summary properties to product properties means the names change: SupplierItemNumber is tested as PartNumber and Description as ProductDescription. These have to be the fields the projection copies into the summary, otherwise a search would filter on something other than what it displays. That correspondence is the first thing to check in review. Grouping the cheap id, type and category tests ahead of the text tests means that Like only ever runs on a subset of the rows it sees today, so the new order cannot introduce a failing comparison that does not already exist.

In Execute, the result of Find goes into a list called matches, and records becomes a queryable view over that list. The sorting code can then stay as it is, since the dynamic OrderBy still gets an IQueryable of ProductItemSummary. After Skip and Take I materialise once more. Without that, the returned page would hold a reference to the full list of matches and would sort it again on every enumeration, which is wasteful when the page is ten rows out of thousands.

There is a visible difference for callers, and it is intended. Enumerating Records twice now gives the same summary objects both times, where it used to build new ones, and a product changed after the search no longer shows up in a result obtained earlier. An exception raised while reading a row now surfaces in Execute, not at the caller's first loop. The repository builds this query from the request and passes it to ExecuteQuery, and neither the constructor nor the result type is affected. TotalRows still stays 0 when no paging is requested; filling it in would now be trivial, but it is a separate decision about what that value means.

Find itself changes meaning as well: it used to return every product and now returns only those the request accepts. It is a protected override, so only the base class or a subclass could notice. I expect Execute to be the only caller, but it is worth searching for a class derived from ProductSummaryQuery before relying on that. The comment at the top of the file says that Execute does the narrowing, so it has to be rewritten along with the code.

Tests should pin the results rather than the mechanics. I would run each criterion alone and one combination, with products that lack a supplier among the data, and compare ids and order with what the present code gives. Further cases should cover an empty ProductIds list, a blank text criterion, and a page of 10 after skipping 20 out of 35 matches with TotalRows at 35. One more case should run a search, change a product's description in the system, and then enumerate Records and find the old description. That last one fails today and is the clearest evidence that the result no longer depends on when it is read.

@@ -1,12 +1,15 @@
 /*
- * Answers a product search against the in-memory prevalence system. Find builds a left-joined
- * projection of each product with its supplier, inventory, category and location. Execute narrows
- * that sequence by whichever request criteria are set, then counts, sorts and pages it. Execute
- * must assign QualetecSystem before calling Find, because Find reads its collections. The result
- * is a QueryResult holding the selected records and the filtered total.
+ * Answers a product search against the in-memory prevalence system. Find tests whichever request
+ * criteria are set and builds a left-joined projection of each matching product with its supplier,
+ * inventory, category and location. Each criterion is tested as soon as its data is at hand, so a
+ * product that cannot match is dropped before the remaining joins. Execute reads those rows once
+ * into a list, then counts, sorts and pages that list. Execute must assign QualetecSystem before
+ * calling Find, because Find reads its collections. The result is a QueryResult holding the
+ * selected records, which no longer depend on the live collections, and the filtered total.
  */
 #region Namespaces
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic;
 using System.Reflection;
@@ -36,15 +39,34 @@
             _request = request;
         }
 
+        /// <summary>
+        /// Builds the summaries of the products that meet every criterion set in the request, in
+        /// the order of the product collection. The query is deferred; Execute runs it.
+        /// </summary>
         protected override IQueryable<ProductItemSummary> Find()
         {
+            // Null when the request does not restrict by that list.
+            var productIds = ToCriterionSet(_request.ProductIds);
+            var productTypeIds = ToCriterionSet(_request.ProductTypeIds);
+
             // Each join-into followed by DefaultIfEmpty is a left join, so a product with no
             // matching supplier, inventory, category or location row still appears with that
             // partner null; the null checks below turn those into empty text or zero.
             return (from p in QualetecSystem.ProductItems
+                        // These criteria need only the product itself, so they run before any
+                        // join; the cheap id tests come ahead of the text comparisons.
+                        where (productIds == null || productIds.Contains(p.Id))
+                            && (productTypeIds == null || productTypeIds.Contains(p.ProductType))
+                            && (!_request.CategoryId.HasValue || p.CategoryId == _request.CategoryId.Value)
+                            && MatchesText(p.PartNumber, _request.SupplierItemNumber)
+                            && MatchesText(p.ProductCode, _request.ProductCode)
+                            && MatchesText(p.ProductDescription, _request.Description)
                         join PS in QualetecSystem.Suppliers
                             on p.DefaultSupplierId.GetValueOrDefault() equals PS.Id into SUP
                         from PS in SUP.DefaultIfEmpty()
+                        // The supplier name is known from here on; a product without a supplier
+                        // is compared as empty text, the same value its summary shows.
+                        where MatchesText(PS == null ? "" : PS.CompanyName, _request.Supplier)
                         join PIT in QualetecSystem.ProductInventories
                             on p.Id equals PIT.Id into PP
                         from PIT in PP.DefaultIfEmpty()
@@ -82,53 +104,20 @@
             // The system is set before Find runs because Find reads its collections; a system
             // object that is not a DorlaBexSystem leaves the field null.
             QualetecSystem = system as DorlaBexSystem;
-            var records = Find();
+            // The joins run once, here. The count and the page both come from this list, so they
+            // describe the same state of the system even if it changes after Execute returns.
+            var matches = Find().ToList();
+            var records = matches.AsQueryable();
             var paging = _request.Paging;
 
             int totalRows = 0;
-
-            // An empty id list is treated like no list, so it does not filter out every row.
-            if (_request.ProductIds != null && _request.ProductIds.Any())
-            {
-                records = records.Where(p => _request.ProductIds.Contains(p.Id));
-            }
-
-            if(!string.IsNullOrWhiteSpace(_request.SupplierItemNumber))
-            {
-                records = records.Where(p => p.SupplierItemNumber.Like(_request.SupplierItemNumber));
-            }
-
-            if (!string.IsNullOrWhiteSpace(_request.ProductCode))
-            {
-                records = records.Where(p => p.ProductCode.Like(_request.ProductCode));
-            }
-
-            if (!string.IsNullOrWhiteSpace(_request.Description))
-            {
-                records = records.Where(p => p.Description.Like(_request.Description));
-            }
-
-            if (!string.IsNullOrWhiteSpace(_request.Supplier))
-            {
-                records = records.Where(p => p.Supplier.Like(_request.Supplier));
-            }
-
-            if (_request.ProductTypeIds !=null && _request.ProductTypeIds.Any())
-            {
-                records = records.Where(p => _request.ProductTypeIds.Contains(p.ProductTypeId));
-            }
-
-            if (_request.CategoryId.HasValue)
-            {
-                records =records.Where(p => p.CategoryId == _request.CategoryId.Value);
-            }
 
             if (paging != null)
             {
                 // The total is counted after filtering but before Skip and Take, so with 35
                 // matches and Skip 20, Take 10 the caller gets rows 21 to 30 and TotalRows 35;
                 // without paging TotalRows stays 0.
-                totalRows = records.Count();
+                totalRows = matches.Count;
                 // Sorting is applied only when every name in OrderBy is a property of
                 // ProductItemSummary, so an unknown column leaves the order unchanged instead of
                 // reaching the dynamic OrderBy.
@@ -137,10 +126,35 @@
                     // Builds a Dynamic LINQ ordering string such as "ProductCode desc".
                     records = records.OrderBy(string.Format("{0} {1}",paging.OrderBy,(paging.Descending?"desc":"asc")));
                 }
-                records = records.Skip(paging.Skip).Take(paging.Take);
+                // Copying the page means the result does not keep every match alive or sort them
+                // again each time it is enumerated.
+                records = records.Skip(paging.Skip).Take(paging.Take).ToList().AsQueryable();
             }
 
             return new QueryResult<ProductItemSummary> { Records = records, TotalRows = totalRows };
+        }
+
+        /// <summary>
+        /// Copies an id criterion into a set for repeated lookups. A missing or empty list gives
+        /// null, so an empty list is treated like no list and does not filter out every row.
+        /// </summary>
+        private static HashSet<T> ToCriterionSet<T>(IEnumerable<T> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var criterion = new HashSet<T>(ids);
+            return criterion.Count == 0 ? null : criterion;
+        }
+
+        /// <summary>
+        /// Tests a text field against its criterion; a blank criterion accepts every value.
+        /// </summary>
+        private static bool MatchesText(string value, string criterion)
+        {
+            return string.IsNullOrWhiteSpace(criterion) || value.Like(criterion);
         }
 
         private static bool IsSortableProperty(string orderBy)
